When a channel's profile part is read back and its metadata does not fit, the failure says only "ProfileName" or "ProfilePartVersion". It does not say which channel failed, where the entry was looked up, what was expected or what was stored. A part with both entries wrong reports only the name, so the version problem surfaces after the first is solved. Whoever catches the failure should be able to get the channel and every differing entry with its expected and stored value. Which parts are accepted, and the constant each failure names, must stay the same.

I start from what a caller gets when the metadata check fails. The present lines compare the stored name with ProfilePartName and throw a ProfileConstandException built from "ProfileName" when they differ. Only if the name is right do they hand the stored version to IsValidProfileVersion, and a rejected version throws the same exception type built from "ProfilePartVersion". Either way the only thing handed to the exception is one fixed word.

That word is thin. At the moment of the throw the method knows the channel, the two lookup paths in partNameVec and versionVec, the expected strings and whatever stored strings it has read by then, and it discards all of them. Someone looking at the failure knows that some name is wrong, but not on which channel or what stands there instead. Since the paths are built from ChannelNo, the channel matters for finding the entry at all.

The second gap is the order. Because the name check throws at once, a part with both entries wrong reports the name alone, and the existing comment says so openly. A person then resolves the name, reads the part again and meets the version failure. Both facts can be gathered in one pass, so there is little reason to hand them out one at a time.

What I must not disturb is the contract around the check. The same parts have to be accepted and refused, the exception type has to stay, and the constant it is built from has to stay "ProfileName" whenever the name is wrong, even if the version is wrong too. Something further up probably shows or translates that word, so putting richer text into the constructor argument would risk breaking it. I leave that argument alone.

That leads me to the Data dictionary every .NET exception carries. It lets the failure travel with its details while existing handlers see what they see today, and a handler that wants more can look under two public keys. The alternative of a property on the part is weaker: when reading throws, the caller may well never get hold of the part, so the details would sit on an object nobody can reach. A new exception class derived from ProfileConstandException is possible too, but I would have to rely on that class being open for inheritance, and it buys nothing over Data here.

I store two values. Under METADATA_ERROR_CHANNEL goes the channel number as an int, using the same kind of cast the class applies to ChannelNo when it builds the sensor input. Under METADATA_ERROR_MISMATCHES goes an array of small objects, one per differing entry, each with the constant name, the path, the expected string and the found string. A structured entry is better than one long sentence, because a handler can pick out the parts it needs; a Description property gives the ready sentence for one that only wants text.

One detail of the platform shapes that small type. On the .NET Framework the Data dictionary refuses values whose type is not serializable and throws an ArgumentException instead. That would replace the real failure with a misleading one, so MetaDataMismatch is marked Serializable. It holds only strings, so there is nothing else to arrange.

The delicate point is reading the version when the name is already wrong. Today that read does not happen in that case. If the block belongs to some quite different part, the version path may be absent, and I do not know whether GetValue answers null or throws then; that still has to be checked. If it throws and I let it through, a failure that is a ProfileConstandException today becomes something else. So with a wrong name I read the version through ReadVersionOrNull, which turns any exception into null.

With a right name I keep the plain GetValue call. An exception from that read reaches the caller today and should go on doing so, because there it is the primary failure and not a side question. Catching it in both cases would turn a read error into a version mismatch, which is a different claim and probably a wrong one.

A null version therefore appears in two situations: the entry really yields null, or it could not be read after a name mismatch. IsValidProfileVersion gives false for null, so both land in the list of mismatches. The description says "no readable value" for a null, which is true in either situation, while an empty string is shown as a pair of quotes with nothing between them.

Take channel 2 with a stored name of "OtherPart" and a stored version of "0.1". The present lines throw with "ProfileName" and nothing more. The new lines also throw with "ProfileName", because the constructor argument comes from the first mismatch, and the name is always recorded first. The exception now carries 2 as the channel and two entries, the first with found value "OtherPart", the second with constant name "ProfilePartVersion", expected "0.0" and found "0.1".

Now take the right name with version "0.00". Today that throws with "ProfilePartVersion", and it still does, this time with a single entry whose expected value is "0.0" and whose found value is "0.00". That near miss is exactly where seeing both strings helps. With the right name and "0.0" the list stays empty, Count is 0 and the method returns normally as before. For the expected version I use PROFILE_PART_VERSION_DIXON6, the constant whose value "0.0" is the one version the check accepts.

The factory outside this class calls IsValidProfileVersion with a profile version and constructs the part from a channel number, a feeder and the basic settings. Neither signature changes, so it keeps compiling and gets the same answers. The early return just above the comparisons also stays where it is, so no mismatch is collected when it is taken. The comment saying that only the name is reported becomes false, so it has to be rewritten along with the summary.

Tests should pin down four cases on a part with a known channel: both entries right gives no exception; a wrong name with a right version gives "ProfileName" and one entry; a right name with a wrong version gives "ProfilePartVersion" and one entry; both wrong gives "ProfileName" and two entries in the order name, version. A fifth should make the version read fail after a wrong name and assert that the exception is still the ProfileConstandException, with a null found value for the version. Each failing case should also check the channel number and the expected strings, since those are the reason for the work.

@@ -3,7 +3,8 @@
  * channel. It plugs into its base part by overriding the creation hooks, which build the sensor
  * input, the vibration measurement on that input, and the digital output fed by that measurement.
  * The part names itself with a fixed name and version. When a part is read back, it checks that
- * the channel's metadata carries that exact name and version.
+ * the channel's metadata carries that exact name and version. A failed check hands the channel
+ * number and every differing entry to the caller in the Data of the exception.
  */
 using System;
 using DixonProfileModule.ProfileDixon;
@@ -14,6 +15,7 @@
 using CommonDeviceInterface.ComponentsDatabase;
 using DixonProfileModule.ProfileDixon.DigitalOutputSubparts;
 using CommonDeviceInterfaces.Device;
+using System.Collections.Generic;
 using System.Windows;
 using JalteRo;
 using JalteRo.Profile.Dual.AbsoluteBearingVibrationLF;
@@ -30,6 +32,17 @@
         public const string PROFILE_PART_NAME_DIXON6 = "Dixon6AbsoluteBearingVibrationLF";
 
         public const string PROFILE_PART_VERSION_DIXON6 = "0.0";
+
+        /// <summary>
+        /// Key in the Data of a failed metadata check. The value is the channel number as an int.
+        /// </summary>
+        public const string METADATA_ERROR_CHANNEL = "ProfilePartChannelNo";
+
+        /// <summary>
+        /// Key in the Data of a failed metadata check. The value is a MetaDataMismatch array, with
+        /// the name entry before the version entry.
+        /// </summary>
+        public const string METADATA_ERROR_MISMATCHES = "ProfilePartMismatches";
 
         public Dixon6AbsoluteBearingVibrationLFSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDi, IBasicOperationModeSettings _basicFeeder) :
             base(channelNo, _feederDi, _basicFeeder)
@@ -104,6 +117,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed metadata check. The first mismatch supplies the
+        /// constant name, and all mismatches travel in the exception's Data.
+        /// </summary>
+        private ProfileConstandException CreateMetaDataException(List<MetaDataMismatch> mismatches)
+        {
+            var exception = new ProfileConstandException(mismatches[0].ConstantName);
+            exception.Data[METADATA_ERROR_CHANNEL] = (int) ChannelNo;
+            exception.Data[METADATA_ERROR_MISMATCHES] = mismatches.ToArray();
+            return exception;
+        }
+
+        /// <summary>
+        /// Reads the version of a part whose name is already known to be wrong. A failing read
+        /// gives null, so that it cannot hide the name mismatch.
+        /// </summary>
+        private static string ReadVersionOrNull(BasisInfo basisInfo, string versionPath)
+        {
+            try
+            {
+                return basisInfo.GetValue<String>(versionPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only an exact match with "0.0" passes. "0.0" gives true, while "0.1", "0.00" and null
         /// give false.
         /// </summary>
@@ -121,7 +162,8 @@
 
         /// <summary>
         /// Reads the metadata block at COMPONENT_METADATA index 1. It then looks up this channel's
-        /// name and version paths, built from ChannelNo by the factory helpers.
+        /// name and version paths, built from ChannelNo by the factory helpers. Every entry that
+        /// differs is collected before the check fails.
         /// </summary>
         protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer)
         {
@@ -136,18 +178,60 @@
             {
                 return;
             }
-            // A name mismatch throws with "ProfileName", and an unaccepted version throws with
-            // "ProfilePartVersion". The name is checked first, so a part with both wrong reports
-            // only the name.
-            if (basisInfo.GetValue<String>(partNameVec) != ProfilePartName)
-                throw new ProfileConstandException("ProfileName");
-            if (!IsValidProfileVersion(basisInfo.GetValue<String>(versionVec)))
-                throw new ProfileConstandException("ProfilePartVersion");
+            // A name mismatch throws with "ProfileName", and an unaccepted version alone throws
+            // with "ProfilePartVersion". A part with both wrong throws with "ProfileName" and
+            // carries both entries.
+            var mismatches = new List<MetaDataMismatch>();
+            String storedName = basisInfo.GetValue<String>(partNameVec);
+            bool nameMatches = storedName == ProfilePartName;
+            if (!nameMatches)
+                mismatches.Add(new MetaDataMismatch("ProfileName", partNameVec, ProfilePartName, storedName));
+
+            String storedVersion = nameMatches
+                ? basisInfo.GetValue<String>(versionVec)
+                : ReadVersionOrNull(basisInfo, versionVec);
+            if (!IsValidProfileVersion(storedVersion))
+                mismatches.Add(new MetaDataMismatch("ProfilePartVersion", versionVec, PROFILE_PART_VERSION_DIXON6, storedVersion));
+
+            if (mismatches.Count > 0)
+                throw CreateMetaDataException(mismatches);
         }
 
         /// <summary>
         /// Same label key the factory passes to its base constructor.
         /// </summary>
         public override string MeasurementKey => "lblAbsoluteBearingVibrationLF";
+
+        /// <summary>
+        /// One metadata entry that differs from what this part expects. It is serializable because
+        /// the Data of an exception may refuse other values.
+        /// </summary>
+        [Serializable]
+        public sealed class MetaDataMismatch
+        {
+            internal MetaDataMismatch(string constantName, string path, string expected, string found)
+            {
+                ConstantName = constantName;
+                Path = path;
+                Expected = expected;
+                Found = found;
+            }
+
+            public string ConstantName { get; private set; }
+            public string Path { get; private set; }
+            public string Expected { get; private set; }
+
+            // Null when the entry gave no value or could not be read.
+            public string Found { get; private set; }
+
+            public string Description
+            {
+                get
+                {
+                    string foundText = Found == null ? "no readable value" : "\"" + Found + "\"";
+                    return ConstantName + " at " + Path + ": expected \"" + Expected + "\", found " + foundText;
+                }
+            }
+        }
     }
 }
